Stopping the SDok pass with Esc does not really stop it. After the user confirms the prompt, the record loop ends, but the IiCentr program and the Dobierz_RokUb task still start on partial results. A confirmed stop should skip both; a pass that reaches the last record without a stop must finish as it does today.

A pass that fails with an exception should also clean up after itself. Today it leaves the form-stack entry, the ROB_ZRK source, the child tasks and disabled keys behind. Earlier Esc prompts that were answered "no" should be released too.

Run has one straight path at the moment. It pushes executionControl onto FormStack, sets the ROB_ZRK source, opens the table, loops over the records, and then calls TaskFinalize, Terminate, Stack.Remove and ResetSource in that order. Nothing on that path asks why the loop ended. RowLoadData returns false both when there are no more rows and when parent.v_esc is true, so Run cannot tell a finished pass from a stopped one.

That matters because TaskFinalize starts IiCentr and Dobierz_RokUb. The prompt in RowFinalize asks "Przerwać wydruk?", and a user who says yes expects the work to end there. Instead the closing stage starts, and it works on whatever the processed records have produced so far. The result is probably incomplete, and the user has to wait for something already declined.

Take three records, with Esc confirmed after the second one. At that point CurrentDataRow is 1 and v_esc is true. RowLoadData(2) sees that a row has already been loaded, sees the flag and returns false. Under the present lines Run then goes directly into TaskFinalize, exactly as it would after a third record. Under the new lines the same call sets passStopped before it returns false, and Run leaves TaskFinalize out.

I set the mark in RowLoadData and do not simply test parent.v_esc after the loop. RowLoadData is the place where the decision to stop is actually taken, and it deliberately ignores the flag before the first row. If v_esc is already true on entry and the table is empty, the pass ends because there is no row, not because of a stop. A plain test of v_esc in Run would skip the closing stage in that case. With the mark, that case still reaches TaskFinalize as it does now.

If v_esc is already true on entry and there is at least one record, the first record is processed and the next RowLoadData call stops the pass. That is today's loop behaviour and I keep it, but the pass now counts as stopped and the closing stage is left out. I think this is consistent, because the pass was cut short by the flag whoever set it. It also covers a flag raised by a child task during a record, if one does that.

Esc confirmed on the very last record needs a decision too. With three records, RowLoadData(3) checks the flag before it looks for a row, so it reports a stop even though no fourth record exists. I accept that the closing stage is skipped there, because the user has answered yes and should get the same result wherever the answer falls. An answer of no leaves v_esc false, so the pass continues and finishes normally.

The second half of the need is the cleanup. Terminate, Stack.Remove and ResetSource are ordinary statements at the bottom of Run, so any exception from opening the table, processing a record or running TaskFinalize jumps over all three. The existing comment says that the push and the removal must stay paired, but the code guarantees this only on the successful path. What is left behind is shared state: a dead entry on FormStack and a ROB_ZRK source that still points at this run's file.

For example, suppose DataInitialize throws for RowNumber 1. Now the exception leaves RowLoadData with DisableKeys still true and then leaves Run with the control on the stack and the source set. With the change, RowLoadData sets DisableKeys back to false in a finally block, and Run's own finally block releases the rest. The exception itself still reaches the caller, since I add no catch and swallow nothing.

I put the release into its own method, ReleaseRun, and keep the present order: child tasks first, then the stack entry, then the source. The three steps sit in nested try/finally blocks, because a flat finally would have the same weakness one level down. If Terminate throws, the entry and the source are still released. The cost is that an exception from the cleanup replaces the earlier one, which is how C# behaves here. I prefer that to hiding a cleanup failure.

The push onto FormStack stays outside the try, so a failed push is not followed by a removal. InitDatabaseNames is inside it, which means ResetSource can run when SetSource has not succeeded. As far as I can tell, it only clears the source, so this should be harmless, but it is worth checking in TableROB_ZRK. Tracking whether the source was set would need another flag for a very narrow case.

The loop moves into a private ProcessRecords so that Run reads as open, process, close and release. Its row index and its condition do not change. RowLoadData also becomes simpler: its two final branches differ only in the value they return, so a single ResetDirty call and a return of the DataInitialize result replace them. CurrentDataRow is still updated even when no row exists.

RowFinalize has a related leak. Each Esc creates a new IiTN_decyzja and overwrites the ProgiTN_decyzja field without terminating the previous instance. If a user presses Esc twice and answers no both times, the final Terminate has only the second prompt to work with. Terminating the earlier instance just before a new one is provided means that at most one prompt is alive, and the cleanup can reach it. The prompt text and the way the answer goes into v_esc do not change.

The one effect outside this class is that the code that starts the pass can now get control back without the closing stage having run. It can already recognise this from v_esc, which stays true after a stop. I still have to check that the parent does not rely on output from Dobierz_RokUb when v_esc is set, although it probably treats that flag as the end of the printout.

Tests should pin down both kinds of ending. A full pass with v_esc false must start the closing stage once, and a stop after the second of three records must process two records and start neither IiCentr nor Dobierz_RokUb. An empty table with v_esc already true must still reach the closing stage. A failure during a record must reach the caller with the stack entry removed, the source reset and DisableKeys false. A second Run on the same instance after a stop, with v_esc cleared, must finish normally, which is why the mark is reset at the start of Run.

@@ -2,8 +2,9 @@
  * Walks every record of the SDok table in the chosen sort order and, for each record that matches
  * the parent's VE_DostOdbiorcy mode ("D" or "O") and its flags, runs a DOKOPER task on it. After
  * each record it checks for Esc, asks whether to stop, and stores the answer in parent.v_esc,
- * which RowLoadData reads to end the loop. Once the loop ends, Run starts the IiCentr program and
- * a Dobierz_RokUb task, then releases child tasks, the form-stack entry and the ROB_ZRK source.
+ * which RowLoadData reads to end the loop. When the records run out, Run starts the IiCentr
+ * program and a Dobierz_RokUb task; after a stop it leaves both out. However Run ends, it releases
+ * child tasks, the form-stack entry and the ROB_ZRK source.
  */
 namespace EMat.Zest_Obr_Syntet_z_DostOdb_W
 {
@@ -37,6 +38,9 @@
 		public Okienko parent;
 		public EMat.AllPrograms.IiCentr ProgiCentr;
 		public EMat.AllPrograms.IiTN_decyzja ProgiTN_decyzja;
+		// True when the current pass was ended by parent.v_esc and not by the lack of further
+		// records; set in RowLoadData, read in Run.
+		private bool passStopped;
 
 		// Database table definition
 		public LannoDex.TableSDok tableSDok = new LannoDex.TableSDok();
@@ -118,6 +122,12 @@
 			// the answer overwrites it.
 			if (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(), KMPRuntime.Lang.EventDefs.KeyEsc))
 			{
+				// A prompt answered with "no" earlier in the pass is terminated first, so the field
+				// never drops an instance that Terminate could no longer reach.
+				if (this.ProgiTN_decyzja != null)
+				{
+					this.ProgiTN_decyzja.Terminate();
+				}
 				this.ProgiTN_decyzja = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiTN_decyzja>(this);
 				this.ProgiTN_decyzja.Run("Naciśnięto ESC.&Przerwać wydruk?", this.parent.v_esc);
 				this.parent.v_esc = this.ProgiTN_decyzja.Odpowiedz;
@@ -126,8 +136,8 @@
 		
 		private void InitDatabaseNames()
 		{
-			// The trimmed path stays set for the whole Run and is cleared by ResetSource at its
-			// end.
+			// The trimmed path stays set for the whole Run and is cleared in ReleaseRun, also when
+			// the pass fails.
 			LannoDex.TableROB_ZRK.SetSource(KMPRuntime.Lang.Strings.STrim(this.parent.v_plik_ZRK.Pelny_plik));			
 		}
 	
@@ -151,12 +161,35 @@
 
 		public virtual void Run()
 		{
-			// The control is pushed onto FormStack here and removed at the end of Run, so the two
-			// calls must stay paired.
+			// The stop mark belongs to a single pass, so every Run starts without it.
+			this.passStopped = false;
+			// The control is pushed onto FormStack here and removed in ReleaseRun, so the two calls
+			// must stay paired; everything after the push therefore runs inside the try.
 			this.executionControl = new KMPRuntime.Flow.ExecutionControl('M',true,true,true,true);
 			KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
-			this.InitDatabaseNames();
-			this.InitDatabase();
+			try
+			{
+				this.InitDatabaseNames();
+				this.InitDatabase();
+				this.ProcessRecords();
+				// The closing stage needs the results of a complete pass, so a stopped one goes
+				// straight to the release.
+				if (!this.passStopped)
+				{
+					TaskFinalize();
+				}
+			}
+			finally
+			{
+				this.ReleaseRun();
+			}
+		}
+
+		/// <summary>
+		/// Handles the SDok records one after another until RowLoadData returns false.
+		/// </summary>
+		private void ProcessRecords()
+		{
 			int tally = 0;
 			// tally is the zero-based row index; the loop ends when RowLoadData reports no row or
 			// an Esc stop.
@@ -179,12 +212,31 @@
 				this.executionControl.ApplicationEvents();
 				tally++;
 			}
-			TaskFinalize();
-			// Terminate runs after TaskFinalize, so it also reaches the IiCentr and Dobierz_RokUb
-			// instances just started there.
-			Terminate();
-			KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
-			LannoDex.TableROB_ZRK.ResetSource();
+		}
+
+		/// <summary>
+		/// Releases what Run has taken: child tasks, the form-stack entry and the ROB_ZRK source.
+		/// Each step is carried out even if the one before it throws.
+		/// </summary>
+		private void ReleaseRun()
+		{
+			try
+			{
+				// After a complete pass this also reaches the IiCentr and Dobierz_RokUb instances
+				// started in TaskFinalize.
+				Terminate();
+			}
+			finally
+			{
+				try
+				{
+					KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
+				}
+				finally
+				{
+					LannoDex.TableROB_ZRK.ResetSource();
+				}
+			}
 		}
 	
 		/// <summary>
@@ -234,40 +286,33 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			this.executionControl.DisableKeys = true;
-			bool e;
-			bool tmp = this.parent.v_esc;
-			// The stop flag is checked only after a row has been loaded, so an already-true v_esc
-			// does not block reading the first row.
-			if (this.executionControl.CurrentDataRow != -1)
-			{
-				if (tmp)
-				{
-					this.executionControl.DisableKeys = false;
+			try
+			{
+				// The stop flag is checked only after a row has been loaded, so an already-true
+				// v_esc does not block reading the first row.
+				if (this.executionControl.CurrentDataRow != -1 && this.parent.v_esc)
+				{
+					// Tells Run that the pass was stopped and did not simply run out of records.
+					this.passStopped = true;
 					return false;
 				}
-			}
-			e = DataInitialize(RowNumber);
-			// CurrentDataRow is updated even when no row exists; every exit path turns DisableKeys
-			// back off.
-			this.executionControl.CurrentDataRow = RowNumber;
-			if (e)
-			{
+				bool e = DataInitialize(RowNumber);
+				// CurrentDataRow is updated even when no row exists.
+				this.executionControl.CurrentDataRow = RowNumber;
 				this.ResetDirty();
+				return e;
+			}
+			finally
+			{
+				// Every way out turns DisableKeys back off, a failed read included.
 				this.executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				this.ResetDirty();
-				this.executionControl.DisableKeys = false;
-				return false;
 			}
 		}
 	
 		private bool DataInitialize(int RowNumber)
 		{
-			// Outside create mode, a missing data source or row index gives false, which ends
-			// Run's loop.
+			// Outside create mode, a missing data source or row index gives false, which ends the
+			// loop in ProcessRecords.
 			if (!this.executionControl.IsCreateMode)
 			{
 				tableSDok.ResetIdentity();
